The snap phase before an attack always gives up after the same fixed time, whichever character is fighting. Let each fight state have its own limit, set at creation or changed later, so short or long snaps can be tuned per character. Anyone who specifies no limit must keep today's timing.

During SNAP, each fixed update adds the scaled step to snapTime, and the attack starts when UpdateFightStateSnap returns false or snapTime goes above 1f. That second condition is a safety limit for a snap that never settles. It is written as a literal in the comparison, while SNAP_INTERRUPT_TIME holds the same value beside the field. Nothing outside the class can influence it, although snapping itself is already configurable per instance through IsSnapAvailable.

I want the limit to sit next to that existing setting and follow its shape: a public property, filled by the constructor. Making the constructor argument optional, with SNAP_INTERRUPT_TIME as its default, gives the constant a real job and keeps construction with only the snap flag valid. GameCharacter creates this state in exactly that way, so it still compiles and gets a limit of 1. Reading the limit from the active attack would be another route, but that needs new data on the owner, which is more than this calls for.

Take a snap that keeps reporting progress, with scaled steps of 0.125. Today snapTime reaches exactly 1 on the eighth step, which is not above the limit, so the attack starts on the ninth at 1.125. With a limit of 0.5, the fourth step lands exactly on 0.5 and continues, and the fifth, at 0.625, starts the attack. With no limit given, the ninth step still decides. The strict comparison stays, so equality keeps snapping as it does now.

A limit of zero needs no special handling: the first positive step runs UpdateFightStateSnap once and then moves to the attack. The limit is measured in time scaled by attack speed, like snapTime, and the property comment should say so because a faster character reaches it sooner in real time. The two comments that mention 1 have to describe the configurable limit instead. Tests should pin down the default, a shorter limit, the equality step, and a snap that ends early because UpdateFightStateSnap returns false.

@@ -81,14 +81,21 @@
 		private const float SNAP_INTERRUPT_TIME = 1f;
 
 		/// <summary>
-		/// Accumulates scaled fixed-update time during SNAP so the snap cannot run for longer than
-		/// 1 before the attack starts.
+		/// Limit on how long SNAP may run before the attack starts, measured in time scaled by
+		/// attack speed. At zero, the snap gets a single fixed update.
+		/// </summary>
+		public float SnapInterruptTime { get; set; }
+
+		/// <summary>
+		/// Accumulates scaled fixed-update time during SNAP so the attack starts once the snap has
+		/// run past SnapInterruptTime.
 		/// </summary>
 		private float snapTime;
 
-		public LocomotionStateFight(bool _isSnapAvailable)
+		public LocomotionStateFight(bool _isSnapAvailable, float _snapInterruptTime = SNAP_INTERRUPT_TIME)
 		{
 			IsSnapAvailable = _isSnapAvailable;
+			SnapInterruptTime = _snapInterruptTime;
 		}
 
 		public override float GetAttackBufferTime(float attackBufferTime)
@@ -397,9 +404,10 @@
 			case State.SNAP:
 			{
 				snapTime += time;
-				// The snap ends when UpdateFightStateSnap returns false or snapTime passes 1. At
-				// scaled steps of 0.02, that is after roughly 50 steps at most.
-				if (!Owner.UpdateFightStateSnap(time) || snapTime > 1f)
+				// The snap ends when UpdateFightStateSnap returns false or snapTime passes
+				// SnapInterruptTime. With the default limit of 1 and scaled steps of 0.02, that is
+				// after roughly 50 steps at most.
+				if (!Owner.UpdateFightStateSnap(time) || snapTime > SnapInterruptTime)
 				{
 					StartState(State.ATTACK);
 				}
